When a character crosses the pond on the stones, every jump rises to the same height however far apart the two stones are, so a tiny hop looks as high as the widest leap. Jump height should follow the gap: the widest keeps today's height, shorter ones are lower, but never so low that they stop reading as jumps. Evenly spaced stones should look as they do now.

The loop in `_ActionJumpStone` goes from point i to point i+1 and calls `PlayJumpMotionAsync` with the landing position, `DEFAULT_JUMP_SPEED` and `DEFAULT_JUMP_HEIGHT`. The height is a constant, so nothing about the gap reaches the arc. The loop even stores `jumpStartPosition`, yet the call never uses it. Both ends of each hop are therefore already at hand, and the height is the one argument that has to vary. I leave the speed alone, since the complaint is about how high the character rises.

The question is what to measure a gap against. A fixed distance in world units would be a guess about how the stones are laid out, and it would go stale whenever the layout changed. A height stored with each point would mean widening the data that feeds this routine, which is a lot for a visual touch. I prefer to compare each hop with the longest hop on the same path. That needs no new data, adapts to any layout, and makes `DEFAULT_JUMP_HEIGHT` the ceiling, so no jump goes higher than it does today.

Take points at x = 0, 4, 7 and 8, with the other axes at zero. The gaps are 4, 3 and 1. At present all three jumps are given the full `DEFAULT_JUMP_HEIGHT`. With the new calculation the first keeps the full height, the second gets 0.75 of it, and the third would get 0.25 but is held at 0.5 by the lower limit. With points at 0, 2, 4 and 6, every gap equals the longest, each rate is 1, and all three jumps keep the default height. Half is a judgement about what still looks like a jump, so I keep it as a named constant next to the calculation that uses it.

The degenerate case is a path whose points all coincide: the longest hop is zero and the division would be meaningless, so I return the default height there, which is what such jumps receive today. If only some neighbouring points coincide, their rate is zero and the lower limit applies. With a single point the loop body does not run, and the longest-hop search gives zero without indexing past the list. The longest hop is the same for the whole path, so I work it out once before the loop. Distance is taken over all three axes, so any depth difference between stones counts towards the gap as well.

A test should pin down the heights passed for the uneven path above, the unchanged height for even spacing, and the default for coincident points. The landing positions, their order and the speed should be asserted as unchanged. What still has to be checked in play is whether a lower arc also alters how long `PlayJumpMotionAsync` takes; it probably derives its timing from the speed, but I am inferring that from the argument names.

@@ -106,6 +106,33 @@
 		actionType = SakuraAndPond.ActionType.END;
 	}
 
+	/// <summary>
+	/// Longest distance between two neighbouring points, or 0 if there are fewer than two points.
+	/// </summary>
+	private float _GetLongestHop (List<Vector3> actionPosition)
+	{
+		float longestHop = 0f;
+		for (int i = 0; i < actionPosition.Count - 1; i++) {
+			longestHop = Mathf.Max (longestHop, Vector3.Distance (actionPosition [i], actionPosition [i + 1]));
+		}
+		return longestHop;
+	}
+
+	/// <summary>
+	/// The longest hop of the path gets DEFAULT_JUMP_HEIGHT. Shorter hops get a proportional share
+	/// of it, but never less than MIN_HEIGHT_RATE.
+	/// </summary>
+	private float _GetJumpHeight (Vector3 startPosition, Vector3 endPosition, float longestHop)
+	{
+		const float MIN_HEIGHT_RATE = 0.5f;
+
+		// All points lie on the same spot, so there is nothing to scale by.
+		if (longestHop <= 0f) return DEFAULT_JUMP_HEIGHT;
+
+		float heightRate = Vector3.Distance (startPosition, endPosition) / longestHop;
+		return DEFAULT_JUMP_HEIGHT * Mathf.Max (heightRate, MIN_HEIGHT_RATE);
+	}
+
 	protected IEnumerator _ActionJumpStone (Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition)
 	{
 		// The first point is reached by running, so the list needs at least one entry.
@@ -116,13 +143,16 @@
 		SetDirection (true);
 		character.SetFront ();
 
+		float longestHop = _GetLongestHop (actionPosition);
+
 		// Each pass jumps from point i to point i+1, so four points give three jumps after the run
 		// to the first.
 		for(int i = 0 ; i < actionPosition.Count - 1 ; i++) {
 			Vector3 jumpStartPosition = actionPosition[i];
 			Vector3 jumpEndPosition = actionPosition[i+1];
+			float jumpHeight = _GetJumpHeight (jumpStartPosition, jumpEndPosition, longestHop);
 			
-			PlayJumpMotionAsync (jumpEndPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+			PlayJumpMotionAsync (jumpEndPosition, DEFAULT_JUMP_SPEED, jumpHeight);
 			yield return null;
 		}
 
